The ticker export grid and the ticker import view-assignment grid each carry their own copy of the same load, validation and save code. The copies disagree about what a blank view name is. Validation treats a cell as blank when it has no value or displays empty text. Saving only skips cells with no value at all. So a row whose view name shows as empty is written back to settings as an entry with no view name, and it reappears on every later load and save.

Both grids should share one implementation with one definition of a blank cell. Rows with a blank view name should be left out on save. Messages and entry tags must stay exactly as they are.

Each of the two grids has its own Retrieve, RowValidating and Save method. The bodies are line-for-line copies. They differ only in the grid, the column-name constants, the word "Export" or "Import" in the messages, the Type tag and the parent method each entry goes through. That alone makes them awkward to maintain, because a change to one copy has to be repeated by hand in the other.

The more concrete weakness sits inside each copy. RowValidating calls a cell filled when `Value != null && FormattedValue.ToString().Length > 0`, and blank otherwise. The comment there says why: FormattedValue is what the cell displays, so a cell whose value is set but shows empty text counts as blank. Save only checks `viewNameCell.Value != null`. Any view name cell whose value is an empty string, or a value that formats to empty text, therefore passes the save filter and becomes an entry with an empty ViewName.

Such rows can come in through Retrieve. It copies `row.ViewName` straight into the first column. If a saved entry has an empty view name, the cell gets a non-null empty value. Validation only runs when the user leaves that row, so an untouched row never gets checked. On save it is written back unchanged. The blank entry then survives every round trip.

Here is an export example. A saved entry has view name "" and file name "t.csv". Today Retrieve makes a row "", "", "t.csv". If the user does not visit it, SaveExportTickersSettings sees a view name Value of "", which is not null. It creates a SavedFileNameRow with Type "Export Tickers", ViewName "" and FileName "t.csv", and passes it to AddExportTickerSavedFileName. Under the shared rule the view name cell counts as blank, so the row is skipped and the rebuilt list no longer holds that entry. A normal row, "Tech" with "t.csv", still produces Type "Export Tickers", ViewName "Tech" and FileName "t.csv", exactly as before.

The fix is one static predicate that says whether a grid cell has text. It keeps the exact condition the validation uses today. Validation and saving both call it, so the two can no longer drift apart. I keep the condition as it stands, with no trimming. Changing what counts as blank, for example treating whitespace as blank, would be a separate decision and would change which rows validation lets through.

Around that predicate I write three static helpers that take the grid and its column names as arguments. RetrieveSavedFileNameRows fills a grid from a sequence of saved rows. ValidateSavedFileNameRow applies the paired rule and builds the two messages from a file name label. SaveSavedFileNameRows walks the grid and hands each kept entry to a delegate. The existing methods keep their names and their try/catch blocks that report to MainForm.SendErrorReport, because SettingsForm's constructor and save path call them by name and the designer wires up the two RowValidating handlers. Each method's body shrinks to one call, plus the list replacement in the Save methods.

I could keep the two copies and just change each Save filter. But that fixes the symptom twice and leaves the next divergence waiting. Another approach is a small class per grid holding the constants and tags. That is more structure than two call sites need, and the partial form class is where these grids already live. Static helpers taking plain arguments fit the file's style and need nothing new from outside System, System.Collections.Generic and System.Windows.Forms.

The messages must stay word for word. The helper takes a label, "Export File Name" or "Import File Name". It builds `label + " is required if View Name is specified."` and `"View Name is required if " + label + " is specified."`. These rebuild the four existing texts exactly. The two checks stay independent ifs, each setting e.Cancel. A row with only one cell filled still fails exactly one check and shows one message, and a row with both blank or both filled still passes.

The Save helper needs to reach AddExportTickerSavedFileName and AddImportTickerViewAssignmentSavedFileName without knowing which one it is calling. Passing an Action<SavedFileNameRow> does that. I wrap each call in a lambda rather than passing a method group. The lambda compiles whatever those parent methods return, and I have not confirmed that they return void. The Type strings "Export Tickers" and "Import Ticker View Assignments" are passed in unchanged, since the stored settings probably depend on them.

The order of work inside the Save methods matters. Today each one replaces the parent's list with a new empty List<SavedFileNameRow> before reading any rows. A failure partway through leaves only the rows added so far. I keep that replacement in the wrapper, before the helper call, so that behaviour and the comment describing it stay true. The helper must not swallow exceptions itself, so any failure still reaches the wrapper's catch.

For Retrieve, the helper takes an IEnumerable<SavedFileNameRow>. Both settings lists are probably List<SavedFileNameRow>, since the Save methods assign a new one of that type, so either converts without a cast. The row layout of view name, an empty middle entry, then file name stays positional. The comment explaining the "Tech", "", "t.csv" example moves into the helper. Retrieve still loads every saved entry, blank view names included. Dropping them on load would hide them from the user before the save could report anything, and the save now drops them anyway.

Edge cases. The empty new-row line at the bottom of each grid has a null view name value. The shared predicate rejects it by short-circuit, just as the old null check did, so that placeholder is still never saved. A row with a view name but an empty file name can only reach Save if validation never ran on it. It is still saved with FileName "", as today, because only the view name decides whether a row is kept. Validation itself behaves the same for every input, because the predicate is the same expression it used inline.

One caller-visible difference follows: a row whose view name cell displays empty text no longer becomes a settings entry. Nothing else changes for callers. The method names, messages, tags, row layout, list replacement and error reporting all stay the same. The file header comment is also updated to say that both grids share one blank rule and that save leaves out blank-view rows.

A test should fill a settings list with one entry whose view name is empty and one whose view name is "Tech". It should construct the form, run the save path without touching the rows, and check that only the "Tech" entry comes back, with its Type tag intact. It should do this for both grids. A second check should drive RowValidating on each grid with only the view name filled and with only the file name filled. It should assert e.Cancel and confirm that the message text for each grid is unchanged.

@@ -1,11 +1,12 @@
 /*
  * Loads, validates and saves the settings dialog's ticker export and import grids, and routes key
  * presses from many combo boxes to the parent form's UseIntelliSense. For each of the two grids,
- * the Retrieve method fills rows from the parent's saved SavedFileNameRow list. RowValidating
- * keeps the view name and file name filled in together. The find-file button opens a file dialog
- * that writes its choice back into the row. The Save method rebuilds the parent's list from the
- * grid. The parent form owns all of the settings data; this form only reads from it and writes to
- * it.
+ * the Retrieve method fills rows from the parent's saved SavedFileNameRow list. Both grids share
+ * one rule for when a cell counts as blank. RowValidating keeps the view name and file name
+ * filled in together. The find-file button opens a file dialog that writes its choice back into
+ * the row. The Save method rebuilds the parent's list from the grid and leaves out rows whose view
+ * name is blank. The parent form owns all of the settings data; this form only reads from it and
+ * writes to it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,7 @@
             // Any exception while loading is passed to MainForm.SendErrorReport rather than
             // thrown, so the grid may end up with only the rows added before the failure.
             try {
-                foreach (SavedFileNameRow row in parent.Settings.ExportTickersSavedFileNamesList) {
-                    // Values go into the columns by position, so the empty middle entry fills the
-                    // second column and keeps the file name in the third. For example, a saved row
-                    // with view name "Tech" and file name "t.csv" becomes "Tech", "", "t.csv".
-                    string[] rowData = new string[] { row.ViewName, string.Empty, row.FileName };
-                    exportingTickersDataGridView.Rows.Add(rowData);
-                }
+                RetrieveSavedFileNameRows(exportingTickersDataGridView, parent.Settings.ExportTickersSavedFileNamesList);
             }
             catch (Exception exc) {
                 MainForm.SendErrorReport(exc);
@@ -35,33 +30,7 @@
         // ********************************* exportingTickersDataGridView_RowValidating *********************************
         private void exportingTickersDataGridView_RowValidating(object sender, DataGridViewCellCancelEventArgs e) {
             try {
-                DataGridViewRow row = exportingTickersDataGridView.Rows[e.RowIndex];
-
-                // The cells are looked up by column name, so the checks still work if the columns
-                // are reordered.
-                DataGridViewCell viewNameCell = (DataGridViewCell)row.Cells[EXPORTING_TICKERS_VIEW_NAME_COLUMN_NAME];
-                DataGridViewCell fileNameCell = (DataGridViewCell)row.Cells[EXPORTING_TICKERS_FILE_NAME_COLUMN_NAME];
-
-                // FormattedValue is what the cell displays, so a cell whose value is set but shows
-                // empty text counts as blank. The two checks are mirror images: a row with both
-                // cells blank or both filled passes, and a row with only one filled fails exactly
-                // one of them.
-                if (viewNameCell.Value != null && viewNameCell.FormattedValue.ToString().Length > 0) {
-                    if (fileNameCell.Value == null || fileNameCell.FormattedValue.ToString().Length == 0) {
-                        MainForm.ShowValidationMessage("Export File Name is required if View Name is specified.");
-                        // Cancelling the event keeps focus on the row until the user fixes it or
-                        // clears both cells. For example, view name "Tech" with a blank file name
-                        // shows the first message and cancels.
-                        e.Cancel = true;
-                    }
-                }
-
-                if (fileNameCell.Value != null && fileNameCell.FormattedValue.ToString().Length > 0) {
-                    if (viewNameCell.Value == null || viewNameCell.FormattedValue.ToString().Length == 0) {
-                        MainForm.ShowValidationMessage("View Name is required if Export File Name is specified.");
-                        e.Cancel = true;
-                    }
-                }
+                ValidateSavedFileNameRow(exportingTickersDataGridView, EXPORTING_TICKERS_VIEW_NAME_COLUMN_NAME, EXPORTING_TICKERS_FILE_NAME_COLUMN_NAME, "Export File Name", e);
             }
             catch (Exception exc) {
                 MainForm.SendErrorReport(exc);
@@ -74,27 +43,9 @@
                 // partway through, the list keeps only the rows added before it.
                 parent.Settings.ExportTickersSavedFileNamesList = new List<SavedFileNameRow>();
 
-                foreach (DataGridViewRow row in exportingTickersDataGridView.Rows) {
-                    DataGridViewCell viewNameCell = (DataGridViewCell)row.Cells[EXPORTING_TICKERS_VIEW_NAME_COLUMN_NAME];
-                    DataGridViewCell fileNameCell = (DataGridViewCell)row.Cells[EXPORTING_TICKERS_FILE_NAME_COLUMN_NAME];
-
-                    // Rows with a null view name are skipped. This includes the empty new-row line
-                    // at the bottom of the grid. RowValidating has already required that a filled
-                    // view name comes with a file name.
-                    if (viewNameCell.Value != null) {
-                        SavedFileNameRow savedFileNameRow = new SavedFileNameRow();
-
-                        // The Type string tags each entry with the grid it came from. The import
-                        // grid writes its own tag.
-                        savedFileNameRow.Type = "Export Tickers";
-                        savedFileNameRow.ViewName = viewNameCell.FormattedValue.ToString();
-                        savedFileNameRow.FileName = fileNameCell.FormattedValue.ToString();
-
-                        // Each entry goes through the parent's AddExportTickerSavedFileName rather
-                        // than being added to the list directly.
-                        parent.Settings.AddExportTickerSavedFileName(savedFileNameRow);
-                    }
-                }
+                // Each entry is tagged "Export Tickers" and goes through the parent's
+                // AddExportTickerSavedFileName rather than being added to the list directly.
+                SaveSavedFileNameRows(exportingTickersDataGridView, EXPORTING_TICKERS_VIEW_NAME_COLUMN_NAME, EXPORTING_TICKERS_FILE_NAME_COLUMN_NAME, "Export Tickers", savedFileNameRow => parent.Settings.AddExportTickerSavedFileName(savedFileNameRow));
             }
             catch (Exception exc) {
                 MainForm.SendErrorReport(exc);
@@ -160,12 +111,9 @@
         // ********************************* RetrieveImportTickerViewAssignmentsSettings *********************************
         private void RetrieveImportTickerViewAssignmentsSettings() {
             try {
-                foreach (SavedFileNameRow row in parent.Settings.ImportTickerViewAssignmentsSavedFileNamesList) {
-                    // Same layout as the export grid: view name first, an empty second column,
-                    // then the file name.
-                    string[] rowData = new string[] { row.ViewName, string.Empty, row.FileName };
-                    importingTickerViewAssignmentsDataGridView.Rows.Add(rowData);
-                }
+                // Same layout as the export grid: view name first, an empty second column, then
+                // the file name.
+                RetrieveSavedFileNameRows(importingTickerViewAssignmentsDataGridView, parent.Settings.ImportTickerViewAssignmentsSavedFileNamesList);
             }
             catch (Exception exc) {
                 MainForm.SendErrorReport(exc);
@@ -174,26 +122,9 @@
         // ********************************* importingTickerViewAssignmentsDataGridView_RowValidating *********************************
         private void importingTickerViewAssignmentsDataGridView_RowValidating(object sender, DataGridViewCellCancelEventArgs e) {
             try {
-                DataGridViewRow row = importingTickerViewAssignmentsDataGridView.Rows[e.RowIndex];
-
-                DataGridViewCell viewNameCell = (DataGridViewCell)row.Cells[IMPORTING_TICKER_VIEW_ASSIGNMENTS_VIEW_NAME_COLUMN_NAME];
-                DataGridViewCell fileNameCell = (DataGridViewCell)row.Cells[IMPORTING_TICKER_VIEW_ASSIGNMENTS_FILE_NAME_COLUMN_NAME];
-
                 // The same paired rule as the export grid applies, with messages that name the
                 // import file.
-                if (viewNameCell.Value != null && viewNameCell.FormattedValue.ToString().Length > 0) {
-                    if (fileNameCell.Value == null || fileNameCell.FormattedValue.ToString().Length == 0) {
-                        MainForm.ShowValidationMessage("Import File Name is required if View Name is specified.");
-                        e.Cancel = true;
-                    }
-                }
-
-                if (fileNameCell.Value != null && fileNameCell.FormattedValue.ToString().Length > 0) {
-                    if (viewNameCell.Value == null || viewNameCell.FormattedValue.ToString().Length == 0) {
-                        MainForm.ShowValidationMessage("View Name is required if Import File Name is specified.");
-                        e.Cancel = true;
-                    }
-                }
+                ValidateSavedFileNameRow(importingTickerViewAssignmentsDataGridView, IMPORTING_TICKER_VIEW_ASSIGNMENTS_VIEW_NAME_COLUMN_NAME, IMPORTING_TICKER_VIEW_ASSIGNMENTS_FILE_NAME_COLUMN_NAME, "Import File Name", e);
             }
             catch (Exception exc) {
                 MainForm.SendErrorReport(exc);
@@ -206,24 +137,9 @@
                 // rows therefore drop out of the settings.
                 parent.Settings.ImportTickerViewAssignmentsSavedFileNamesList = new List<SavedFileNameRow>();
 
-                foreach (DataGridViewRow row in importingTickerViewAssignmentsDataGridView.Rows) {
-                    DataGridViewCell viewNameCell = (DataGridViewCell)row.Cells[IMPORTING_TICKER_VIEW_ASSIGNMENTS_VIEW_NAME_COLUMN_NAME];
-                    DataGridViewCell fileNameCell = (DataGridViewCell)row.Cells[IMPORTING_TICKER_VIEW_ASSIGNMENTS_FILE_NAME_COLUMN_NAME];
-
-                    // The new-row placeholder and any row with no view name are left out.
-                    if (viewNameCell.Value != null) {
-                        SavedFileNameRow savedFileNameRow = new SavedFileNameRow();
-
-                        savedFileNameRow.Type = "Import Ticker View Assignments";
-                        savedFileNameRow.ViewName = viewNameCell.FormattedValue.ToString();
-                        savedFileNameRow.FileName = fileNameCell.FormattedValue.ToString();
-
-                        // Entries are added through the parent's
-                        // AddImportTickerViewAssignmentSavedFileName, tagged with the import type
-                        // string set above.
-                        parent.Settings.AddImportTickerViewAssignmentSavedFileName(savedFileNameRow);
-                    }
-                }
+                // Entries are tagged "Import Ticker View Assignments" and added through the
+                // parent's AddImportTickerViewAssignmentSavedFileName.
+                SaveSavedFileNameRows(importingTickerViewAssignmentsDataGridView, IMPORTING_TICKER_VIEW_ASSIGNMENTS_VIEW_NAME_COLUMN_NAME, IMPORTING_TICKER_VIEW_ASSIGNMENTS_FILE_NAME_COLUMN_NAME, "Import Ticker View Assignments", savedFileNameRow => parent.Settings.AddImportTickerViewAssignmentSavedFileName(savedFileNameRow));
             }
             catch (Exception exc) {
                 MainForm.SendErrorReport(exc);
@@ -259,6 +175,74 @@
             }
             catch (Exception exc) {
                 MainForm.SendErrorReport(exc);
+            }
+        }
+
+        // ************************************************************ Saved File Name Grids ************************************************************
+
+        // ********************************* RetrieveSavedFileNameRows *********************************
+        private static void RetrieveSavedFileNameRows(DataGridView grid, IEnumerable<SavedFileNameRow> savedRows) {
+            // Values go into the columns by position, so the empty middle entry fills the second
+            // column and keeps the file name in the third. For example, a saved row with view name
+            // "Tech" and file name "t.csv" becomes "Tech", "", "t.csv". An exception stops the
+            // loop, so the grid keeps only the rows added before it.
+            foreach (SavedFileNameRow row in savedRows) {
+                string[] rowData = new string[] { row.ViewName, string.Empty, row.FileName };
+                grid.Rows.Add(rowData);
+            }
+        }
+        // ********************************* SavedFileNameCellHasText *********************************
+        private static bool SavedFileNameCellHasText(DataGridViewCell cell) {
+            // FormattedValue is what the cell displays, so a cell whose value is set but shows
+            // empty text counts as blank, the same as a cell with no value. Validation and saving
+            // both use this one rule, so they always agree on which rows are blank.
+            return cell.Value != null && cell.FormattedValue.ToString().Length > 0;
+        }
+        // ********************************* ValidateSavedFileNameRow *********************************
+        private static void ValidateSavedFileNameRow(DataGridView grid, string viewNameColumnName, string fileNameColumnName, string fileNameLabel, DataGridViewCellCancelEventArgs e) {
+            DataGridViewRow row = grid.Rows[e.RowIndex];
+
+            // The cells are looked up by column name, so the checks still work if the columns
+            // are reordered.
+            DataGridViewCell viewNameCell = (DataGridViewCell)row.Cells[viewNameColumnName];
+            DataGridViewCell fileNameCell = (DataGridViewCell)row.Cells[fileNameColumnName];
+            bool hasViewName = SavedFileNameCellHasText(viewNameCell);
+            bool hasFileName = SavedFileNameCellHasText(fileNameCell);
+
+            // The two checks are mirror images: a row with both cells blank or both filled
+            // passes, and a row with only one filled fails exactly one of them. Cancelling the
+            // event keeps focus on the row until the user fixes it or clears both cells. For
+            // example, view name "Tech" with a blank file name on the export grid shows "Export
+            // File Name is required if View Name is specified." and cancels.
+            if (hasViewName && !hasFileName) {
+                MainForm.ShowValidationMessage(fileNameLabel + " is required if View Name is specified.");
+                e.Cancel = true;
+            }
+
+            if (hasFileName && !hasViewName) {
+                MainForm.ShowValidationMessage("View Name is required if " + fileNameLabel + " is specified.");
+                e.Cancel = true;
+            }
+        }
+        // ********************************* SaveSavedFileNameRows *********************************
+        private static void SaveSavedFileNameRows(DataGridView grid, string viewNameColumnName, string fileNameColumnName, string type, Action<SavedFileNameRow> addSavedFileName) {
+            foreach (DataGridViewRow row in grid.Rows) {
+                DataGridViewCell viewNameCell = (DataGridViewCell)row.Cells[viewNameColumnName];
+                DataGridViewCell fileNameCell = (DataGridViewCell)row.Cells[fileNameColumnName];
+
+                // Rows whose view name is blank by the validation rule are skipped. This covers
+                // the empty new-row line at the bottom of the grid and rows whose view name cell
+                // shows empty text, which would otherwise be saved with no view name.
+                if (SavedFileNameCellHasText(viewNameCell)) {
+                    SavedFileNameRow savedFileNameRow = new SavedFileNameRow();
+
+                    // The Type string tags each entry with the grid it came from.
+                    savedFileNameRow.Type = type;
+                    savedFileNameRow.ViewName = viewNameCell.FormattedValue.ToString();
+                    savedFileNameRow.FileName = fileNameCell.FormattedValue.ToString();
+
+                    addSavedFileName(savedFileNameRow);
+                }
             }
         }
 
